A mission row that has been blanked with ClearCellInfo does not recover: the next mission gets its texts, but the reward icon stays hidden. Blanking is also incomplete. It is undone if it happens before the row has started, and it leaves the reward or move button usable. A blanked row should stay blank, with no button, until a mission is assigned, then draw fully, even for the same mission object. The reward icon should never show a previous mission's picture while the new one loads. Keep CellInfo readable after blanking, and leave the background and cleared mark alone.

The row has two ways to change what it shows. Assigning a mission goes through the reactive _cellInfo, whose subscription in Start redraws everything. ClearCellInfo bypasses that value and writes to the widgets directly: it empties three labels and deactivates the game object of _spReward. The two paths know nothing of each other, and each fault I want to remove from clearing comes from that.

The clearest fault is the icon. ClearCellInfo switches _spReward off, and the drawing side answers only with SetSprite once the load is ready. That call is handed the sprite widget and probably just swaps its picture; nothing around it activates the game object. So after one clear, the row draws a new mission with its texts and an invisible reward icon, and it stays that way for every later mission.

The second fault is timing. The subscription is made in Start, and a reactive property replays its current value to a new subscriber. If a mission is assigned and ClearCellInfo runs before Start, the labels are emptied first and then filled again by the replay. The mission page does assign CellInfo to its secret row and does clear that row when CLEAR_FLG is at least RECEIVED, so I want the order to stop mattering. Whether both happen before Start there still has to be checked, but the row should not depend on it.

The third is that clearing leaves the action element alone. For a row at NOT_RECEIVE the reward button stays active under empty labels, and its handler still passes the current mission. A blank row offering an unnamed reward is misleading, so blanking should hide both buttons. For the secret row the page clears this changes nothing, because RECEIVED activates only the cleared mark, and the default branch withholds the move button from secret missions.

I deliberately leave the background and the cleared mark out of the blanking. The page clears a secret row precisely when its mission has been received, and today that row keeps its mark. Hiding it would be a different visual decision, and nothing in ClearCellInfo suggests that it is wanted.

The tempting shortcut is to make clearing assign null to _cellInfo. It fails twice. WhereNotNull drops null, so nothing would be blanked through the subscription anyway, and the page reads _secretCell.CellInfo.CLEAR_FLG after only checking that the cell itself is not null, so a null mission could throw there on a later pass. The mission therefore stays in place, and a separate _isCleared flag records that the row is blank.

That flag has to be dropped when a mission arrives, and both the CellInfo setter and SetValue can bring one, so both go through AssignCellInfo. There is a subtlety: the reactive property does not notify when the new value equals the one it holds. Since the mission survives a clear, assigning the same object again would leave the row blank. When the row is cleared and the mission is non-null, I use SetValueAndForceNotify so the drawing always runs; otherwise the plain assignment stays as it is. A null on a blank row still goes into the property and the row remains blank, which agrees with the comment in SetValue that such a value leaves the display alone.

For the early clear, I considered filtering the replay out while the flag is set. That would leave the background and cleared mark at whatever the prefab carries, because the first drawing is also the one that sets them. So the callback still runs in full, and at its end it either calls HideContents or starts the icon load. The labels are filled and emptied within the same callback, so no frame should show them, and no icon is requested for a row that will not display it.

The icon needs more care once something activates it. Today a load that finishes after ClearCellInfo only sets a sprite on a hidden object, which is harmless. With activation on completion, the same late load would make an icon pop up on a blank row. So HideContents must cancel the wait, which means the wait can no longer live in a local variable captured inside Start. I move it into a field, a SerialDisposable, which disposes the previous wait whenever a new one is put in. That keeps the present guarantee that an old load cannot put its sprite on a new mission, and tying it to the component once in Start replaces the AddTo(this) on every redraw.

Reused rows have a related flaw. The current code cancels the old wait but leaves the old picture visible until the new one is ready, so a recycled row can pair one mission's text with another's reward. Hiding _spReward while waiting fixes this, and an icon that never finishes loading then shows nothing instead of something false. Hiding unconditionally could make an icon that is already loaded blink, since the wait helper probably polls over frames, so LoadRewardIcon asks IsLoaded straight after the request and applies the sprite at once when the answer is yes.

Take a row showing mission A, with REWARD_FILE_PATH equal to ITEM_1 and CLEAR_FLG equal to 1. Under the present lines, ClearCellInfo empties the labels and hides the icon, but the reward button stays active. Assigning mission B with ITEM_2 then requests RES_ID_IITEM_2_ICON and sets its sprite on an object that is still inactive. Under the new lines the clear also hides the button; assigning B resets the flag, redraws the row, and activates the icon as soon as RES_ID_IITEM_2_ICON is loaded.

Now take a secret mission with CLEAR_FLG equal to 2, assigned and then cleared before Start. At present the replay redraws the row and puts its texts back, while the icon object stays inactive. With the flag set, the same replay activates the cleared mark and then blanks the contents, so the row ends with its mark, its background, no texts and no icon. If that same mission object is assigned again later, the present property swallows it, whereas the forced notification draws the row in full.

Nothing in the public surface moves. CellInfo, the two click setters, _loader and ClearCellInfo keep their names and signatures, and the setters still read the mission at click time. What a caller can notice is limited to the intended behaviour: the icon is absent while it loads, a blanked row has no buttons, it stays blank through Start, and reassigning its mission draws it. The header comment should state those rules, because they now belong to how the row works.

Tests should pin down the transitions rather than single states: clear then assign a different mission, clear then assign the same object, and clear before Start. Another should clear while an icon is still loading, let the load finish and check that the icon stays hidden. I would also check that CellInfo returns the mission after a clear, that the cleared mark survives it, and that a recycled row waiting for its icon shows none.

@@ -3,7 +3,9 @@
  * CellInfo. Start subscribes to that reactive value, so every non-null assignment redraws the
  * row's labels, background, reward icon and the one action element it shows. Handlers set through
  * OnClickMove and OnClickReward read the current value at click time, so they stay correct when
- * the row is reused for another mission.
+ * the row is reused for another mission. ClearCellInfo blanks the row but keeps its mission, and
+ * the next non-null assignment draws it again, even when it is the same mission object. The
+ * reward icon is visible only once the icon of the current mission has loaded.
  */
 using System;
 using UniRx;
@@ -31,16 +33,23 @@
 
 	ReactiveProperty<API_mission_getMissionList.mission_info> _cellInfo = new ReactiveProperty<API_mission_getMissionList.mission_info>();
 
+	// This holds the icon-load wait of the current value. Putting in a new wait disposes the old
+	// one, so a late load for an old mission cannot put its sprite on the new one.
+	readonly SerialDisposable _iconWait = new SerialDisposable();
+
+	// True from ClearCellInfo until the next non-null mission is assigned.
+	bool _isCleared = false;
+
 	public API_mission_getMissionList.mission_info CellInfo {
 		get { return _cellInfo.Value; }
-		set { _cellInfo.Value = value; }
+		set { AssignCellInfo(value); }
 	}
 
 	void IScrollableCell<object>.SetValue (object value)
 	{
 		// The `as` cast turns a non-mission object into null, and WhereNotNull in Start ignores
 		// null, so the row keeps what it last showed.
-		_cellInfo.Value = value as API_mission_getMissionList.mission_info;
+		AssignCellInfo(value as API_mission_getMissionList.mission_info);
 	}
 
 	object IScrollableCell<object>.GetValue ()
@@ -51,6 +60,19 @@
 	Transform IScrollableCell<object>.GetTransform ()
 	{
 		return CacheTransform;
+	}
+
+	void AssignCellInfo (API_mission_getMissionList.mission_info cellInfo)
+	{
+		if (_isCleared && cellInfo != null) {
+			// The reactive value skips an assignment equal to the one it holds, but a blank row has
+			// to be drawn even when it gets the same mission back.
+			_isCleared = false;
+			_cellInfo.SetValueAndForceNotify(cellInfo);
+			return;
+		}
+
+		_cellInfo.Value = cellInfo;
 	}
 
 	public Action<API_mission_getMissionList.mission_info> OnClickMove
@@ -78,17 +100,8 @@
 
 	void Start ()
 	{
-		// This holds the icon-load wait of the previous value. It is disposed when a new value
-		// arrives, so a late load for an old mission cannot put its sprite on the new one.
-		CompositeDisposable compositeDisposable = null;
+		_iconWait.AddTo(this);
 		_cellInfo.WhereNotNull().Subscribe(cellInfo => {
-			if (compositeDisposable != null) {
-				compositeDisposable.Dispose();
-				compositeDisposable = null;
-			}
-
-			compositeDisposable = new CompositeDisposable();
-
 			// For GAME_ACT missions, 54 shows as "5.4" and 7 as "0.7". Other missions show 54 as
 			// "54".
 			Func<int, string> showStep = null;
@@ -121,20 +134,7 @@
 			_spClear.gameObject.SetActive(false);
 			_btnMove.gameObject.SetActive(false);
 
-			// アイテムのアイコンをロードする。
-			var iconResID = "RES_ID_I" + cellInfo.REWARD_FILE_PATH + "_ICON";
-			// The icon is requested and then polled with IsLoaded until it is ready, and only then
-			// applied to _spReward.
-			_loader.Request<SAResourceManager.SpritePair>(iconResID);
-
 			// ミッションの達成によって、表示するオブジェクトを変える。
-			SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(iconResID))
-				.Subscribe(_ => {
-					_loader.Get<SAResourceManager.SpritePair>(iconResID).SetSprite(_spReward);
-				})
-				.AddTo(compositeDisposable)
-				.AddTo(this);
-
 			// A value of 1 (NOT_RECEIVE) shows the reward button and 2 (RECEIVED) shows the
 			// cleared mark. Any other value, 0 included, falls to default and counts as not
 			// achieved.
@@ -158,7 +158,43 @@
 				_btnMove.gameObject.SetActive(isSecrety == false);
 				break;
 			}
+
+			// A row cleared before Start gets its first drawing here. Its background and cleared
+			// mark are kept, and the rest is blanked again.
+			if (_isCleared) {
+				HideContents();
+			} else {
+				LoadRewardIcon(cellInfo);
+			}
 		});
+	}
+
+	/// <summary>
+	/// 報酬アイコンをロードして表示する
+	/// </summary>
+	void LoadRewardIcon (API_mission_getMissionList.mission_info cellInfo)
+	{
+		// アイテムのアイコンをロードする。
+		var iconResID = "RES_ID_I" + cellInfo.REWARD_FILE_PATH + "_ICON";
+		_iconWait.Disposable = Disposable.Empty;
+		_loader.Request<SAResourceManager.SpritePair>(iconResID);
+
+		// An icon that is already loaded is applied at once, so it does not blink.
+		if (_loader.IsLoaded(iconResID)) {
+			ShowRewardIcon(iconResID);
+			return;
+		}
+
+		// The icon of the previous mission is hidden while the new one is polled with IsLoaded.
+		_spReward.gameObject.SetActive(false);
+		_iconWait.Disposable = SAUtility.waitConditionsCompleteObservable(() => _loader.IsLoaded(iconResID))
+			.Subscribe(_ => ShowRewardIcon(iconResID));
+	}
+
+	void ShowRewardIcon (string iconResID)
+	{
+		_loader.Get<SAResourceManager.SpritePair>(iconResID).SetSprite(_spReward);
+		_spReward.gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -166,9 +202,25 @@
 	/// </summary>
 	public void ClearCellInfo()
 	{
+		// CellInfo keeps its mission, because callers still read it from a blank row.
+		_isCleared = true;
+		HideContents();
+	}
+
+	/// <summary>
+	/// 背景とクリア表示以外を隠す
+	/// </summary>
+	void HideContents ()
+	{
 		_labelMission.text = string.Empty;
 		_labelReward.text = string.Empty;
 		_labelStep.text = string.Empty;
+
+		// A load that is still running would show the icon again, so its wait is dropped.
+		_iconWait.Disposable = Disposable.Empty;
 		_spReward.gameObject.SetActive(false);
+
+		_btnReward.gameObject.SetActive(false);
+		_btnMove.gameObject.SetActive(false);
 	}
 }
